Every connection handed out by DataLayerHelper.getConnection has pooling switched off, so each query that opens one pays for a full physical connect and Windows login, then throws it away. That overhead sits on every direct SQL query the program makes. Queries that run one after another against the same database should be able to reuse an already open connection. The published connection strings must stay as they are. Idle connections may now outlive a query, so they must be dropped on reconnecting, and code needing the database to itself must be able to drop them on demand.

The cost I am after sits in one literal. connectionString ends in Pooling=False, and getConnection passes exactly that string to new SqlConnection. With pooling off, every Open is a new physical connection: a network connect, a login handshake with Windows authentication, and session setup on the server. Every Close tears it all down again.

For a short query, that setup can easily cost more than the query. getConnection exists to serve plain SQL queries, and the business layer takes its connection from there while it collects archive statistics such as record counts. That is many small queries rather than one long one, so the connect cost probably repeats a good deal.

The obvious move is to flip the flag inside connectionString itself. I don't want that, because the property is public and connectionStringXPO is built from it. Changing it there would also change what XPO receives and what anyone else reading the property receives. The data layer probably holds on to its own connection for a long time, so pooling would gain it little. Only getConnection opens and closes per query, so only getConnection gets the pooled form.

I also consider precomputing the string so that it is not concatenated on each call. That saves a few small allocations beside a network login, so it isn't worth any state of its own. The string work stays as simple as it is now, and the saving comes from the physical connection.

To have two variants without two copies of the text, I move the shared part, together with its check on the names, into a private property called targetConnectionString. connectionString appends the pooling switch to it. The name check still throws the same "DAL is not initialized" exception, and it still looks only at the names, so the string remains available in ReinitializeDataLayer before the data layer is assigned.

Take server "(local)" and database "Syletix". Today connectionString gives Data Source=(local);Initial Catalog=Syletix;Integrated Security=True;Asynchronous Processing=true;Pooling=False, and getConnection uses that same text. Afterwards connectionString gives the identical text, character for character, and the XPO string is still that text behind its provider prefix. getConnection uses the same text up to Asynchronous Processing=true, followed by Pooling=True;Max Pool Size=32767.

In terms of work, two queries in a row, each with its own getConnection, Open and Dispose, mean two physical logins at present. With the pooled string the first Open logs in, Dispose hands the connection back, and the second Open takes it over after the provider has reset the session. The caller's code is the same in both cases, and what it receives is still an unopened SqlConnection that it must dispose.

The pool size needs a deliberate choice. The provider's default ceiling is 100 connections per pool, and an Open beyond it waits and then fails with a timeout. Without pooling no such ceiling exists on the client, so a busy service, or a caller slow to dispose, could start failing where it works today. I set the maximum to 32767, the most user connections SQL Server accepts, so the server remains the limit. The pool only grows with connections that are really open at the same time, so the high figure doesn't cause extra logins.

Pooling brings one new fact for the server: an idle session can remain on the database after the caller has closed its connection. Anything that needs exclusive access, such as a restore or a detach, could trip over that. So I add a public releaseIdleConnections, which calls SqlConnection.ClearPool for the string getConnection last used. Connections still in use at that moment are not interrupted; they are discarded when their caller closes them. The data layer's own connection is outside its reach, and the comment says so.

ReinitializeDataLayer calls the same method before it stores the new names. If the user switches to another server, sessions on the old one shouldn't linger. If the user reconnects to the same server, perhaps because it has restarted, the idle connections may be dead, and starting clean is what reconnecting is for. The connection form calls ReinitializeDataLayer and then tests IsInitialized; that flow stays intact, because the call sits inside the existing try and the catch still clears the data layer.

Clearing needs the old string, and after the names change it can no longer be derived from them. That is why _pooledConnectionString exists. I assign it only after new SqlConnection has accepted the text. If it were filled straight from the names, a malformed name could be remembered, and the next attempt with a good name would then fail inside releaseIdleConnections. As it stands, before the first query the field is null and the method simply returns.

I leave the field set after clearing. A caller may keep a SqlConnection object and open it again after the release, which refills the same pool, and a later release should still find it. Clearing an empty pool does nothing. If getConnection races with a reinitialisation, the worst outcome is that an old pool is missed, and the provider trims its idle connections by itself after some minutes. The two names are plain static fields without locking already, so I don't add a lock for this one.

Some differences come with any pool and deserve a check among the callers. The reset between uses clears temporary tables and SET options, but on many server versions not the transaction isolation level, so a query that raises it should set it back. After a server restart, the first command on a stale connection can fail where a fresh login would succeed; the provider then discards the pool. After a failed Open, the provider may also repeat the same error for a few seconds without trying again. I accept these in return for avoiding a login per query.

A test should pin the exact text of connectionString and connectionStringXPO for "(local)" and "Syletix", since those must not move. It should check that getConnection returns a closed connection whose string has pooling on. Against a real server, two successive open and dispose rounds should report the same ClientConnectionId where the framework offers it, and a different one once releaseIdleConnections is called in between. Calling releaseIdleConnections before any getConnection should do nothing and throw nothing.

@@ -20,6 +20,16 @@
         static string _serverName;
         static string _databaseName;
         /// <summary>
+        /// Upper limit of the query pool. It equals the most user connections SQL Server accepts,
+        /// so the server and not the pool decides when an Open is refused.
+        /// </summary>
+        const int maxPooledConnections = 32767;
+        /// <summary>
+        /// Pooled string last used by getConnection, null until the first call. It is kept because
+        /// the pool must still be found after the server or database name has changed.
+        /// </summary>
+        static string _pooledConnectionString;
+        /// <summary>
         /// Возвращает имя сервера
         /// </summary>
         public static string serverName { get { return _serverName; } }
@@ -51,6 +61,9 @@
             try
             {
                 
+                // Idle query connections lead to the previous target, or to the same server
+                // before a reconnect, so none of them is carried over.
+                releaseIdleConnections();
                 // Names are stored before the data layer is created because connectionStringXPO
                 // reads them; on failure they stay set, but IsInitialized still reports false
                 // because DataLayer is cleared.
@@ -73,6 +86,25 @@
             }
         }
         /// <summary>
+        /// Closes the idle connections kept open for reuse by getConnection. Call it before work
+        /// that needs the database to itself, such as restoring or detaching it. The connection of
+        /// the XPO data layer is not affected.
+        /// </summary>
+        public static void releaseIdleConnections()
+        {
+            string pooled = _pooledConnectionString;
+            // Nothing was handed out yet, so there is no pool to clear.
+            if (pooled == null) { return; }
+            // The pool is found by its connection string, so an unopened connection is enough.
+            // Connections in use keep working and are discarded when their caller closes them.
+            using (SqlConnection poolKey = new SqlConnection(pooled))
+            {
+                SqlConnection.ClearPool(poolKey);
+            }
+            // The string stays remembered: a caller may reopen a connection it still holds and
+            // fill the same pool again.
+        }
+        /// <summary>
         /// Возвращает true если DAL проинициализирован
         /// </summary>
         public static bool IsInitialized
@@ -106,15 +138,27 @@
         public static string connectionString
         {
             get 
+            {
+                // Pooling is off here, so every connection opened with this string is a new
+                // physical connection; getConnection uses a pooled string instead.
+                return targetConnectionString+";Pooling=False";
+            }
+        }
+        /// <summary>
+        /// Part of the ADO.NET string shared by connectionString and getConnection: server,
+        /// database and authentication, without any pooling option.
+        /// </summary>
+        static string targetConnectionString
+        {
+            get
             {
                 // Checks only the names, not the data layer, so it works during
                 // ReinitializeDataLayer before DataLayer is assigned.
                 if (_serverName==null || _databaseName==null)
                 { throw (new Exception("DAL is not initialized")); }
-                // Windows authentication is always used; pooling is off, so every opened
-                // connection is a new physical connection.
+                // Windows authentication is always used.
                 return "Data Source="+_serverName+";Initial Catalog="+_databaseName+
-                    ";Integrated Security=True;Asynchronous Processing=true;Pooling=False";
+                    ";Integrated Security=True;Asynchronous Processing=true";
             }
         }
         /// <summary>
@@ -126,8 +170,8 @@
             {
                 if (serverName == null || _databaseName == null)
                 { throw (new Exception("DAL is not initialized")); }
-                // The XPO prefix selects the SQL Server provider; the rest is the same ADO.NET
-                // string.
+                // The XPO prefix selects the SQL Server provider; the rest is the unpooled ADO.NET
+                // string, so the data layer never shares a connection with getConnection.
                 return "XpoProvider=MSSqlServer;"+connectionString;
             }
         }
@@ -140,8 +184,18 @@
         public static SqlConnection  getConnection()
         {
             if (!IsInitialized) { throw (new Exception("DAL is not initialized")); }
-            // Returns an unopened connection; the caller opens it and must dispose it.
-            return new SqlConnection(connectionString);
+            // Connections are opened and closed around single queries, so pooling is on here:
+            // closing one hands the physical connection back, and the next Open with the same
+            // string takes it over without a new login.
+            string pooled = targetConnectionString+
+                ";Pooling=True;Max Pool Size="+maxPooledConnections;
+            // Returns an unopened connection; the caller opens it and must dispose it, otherwise
+            // the next query cannot reuse it.
+            SqlConnection connection = new SqlConnection(pooled);
+            // Remembered only after SqlConnection has accepted the string, so
+            // releaseIdleConnections never meets a malformed one.
+            _pooledConnectionString = pooled;
+            return connection;
         }
     }
     /// <summary>
